Every transition built on the lerp effect moves at constant speed: window slides and resizes in the options and exit screens start and stop abruptly, and the loading spinner fade ramps in a straight line. We want each effect to be able to follow an easing curve instead: ease-in, ease-out, ease-in-out, and a smoothstep. Linear stays the default so existing screens look exactly as they do now. The raw progress value and the finished check must keep reporting time-based completion, because callers use them to decide when a transition is over.

Today the effect has one shape of motion. Update accumulates frame time into elapsed, divides it by duration, and clamps the result at 1. Current then blends start toward end with that fraction directly on each axis. The position is a straight linear function of time. Nothing in the class lets a caller change that, so any screen that wants a softer arrival has to do its own arithmetic on Progress. Judging by how the states use the effect, none of them do.

The gap is in the motion itself, not in the timing. The timing part works as intended. Progress climbs from 0 toward 1 and IsFinished flips once it reaches 1. So I want to leave that part alone and put a shaping step between the time fraction and the blend. The shaped fraction drives Current. Progress and IsFinished keep describing how much time has passed. The loading state checks Progress against 1 to decide the fade is done, and the options and exit states check IsFinished before ending a transition. If easing leaked into those values, a curve that reached 1 early or late would change when screens switch. Keeping them raw avoids that.

For the curve selection I am adding a small enum in the Effects namespace with Linear, EaseIn, EaseOut, EaseInOut and SmoothStep. It is public so other namespaces can name it without friction, even though the effect class itself is internal. Each effect gets an easing field. The constructor sets it to Linear next to the other counters, and an Easing property reads and writes it. Another option would be to let callers pass a delegate for an arbitrary curve. That is more flexible, but it makes the common cases verbose. It also gives up the ability to describe the curve by name, for example in settings, and none of the callers need anything exotic. A fixed set of named curves fits the transitions these screens actually perform.

The curves themselves are the standard quadratic family plus smoothstep. EaseIn returns t squared. EaseOut returns t times (2 minus t). EaseInOut uses 2t² below one half and -1 + (4 - 2t)·t from one half up. SmoothStep returns t²·(3 - 2t). Linear, and anything unrecognised, returns t unchanged. All of them map 0 to 0 and 1 to 1. That matters because Update clamps progress to exactly 1, so the final frame of every curve lands precisely on End. I checked the EaseInOut seam as well: at t = 0.5 the lower branch gives 2·0.25 = 0.5 and the upper branch gives -1 + 3·0.5 = 0.5, so there is no jump between the two halves.

I am putting the shaping in a private static helper that takes the mode and the fraction, and exposing the result as an EasedProgress property. Current reads EasedProgress once into a local and uses it for both axes. That way the curve is evaluated once per call, and x and y can never end up on different fractions. EasedProgress is also useful on its own. The loading state currently pulls Current.x as a fade alpha, and a caller that only wants an eased scalar like that can read it without building a Vector2.

An example shows the difference. Take start (0,0), end (10,4), duration 2, and one Update of 0.5. Elapsed becomes 0.5 and progress becomes 0.25. Under the present code Current is (2.5,1). With Easing left at Linear the new code gives the same (2.5,1), because the helper returns 0.25 untouched. With Easing set to EaseIn the fraction becomes 0.0625 and Current is (0.625,0.25). In both cases Progress still reports 0.25 and IsFinished is false.

A second example covers the end of the motion. A resize with duration 0.25 receiving a frame of 0.3 has elapsed 0.3 and an unclamped fraction of 1.2, which Update clamps to 1. Today Current returns End exactly. With EaseOut, 1·(2 - 1) is 1, so Current still returns End exactly, and IsFinished is true on that same frame either way. The transition completes on the same frame as before. Only the path leading into it is different.

On edge cases, Linear returning t unchanged means every existing caller gets bit-for-bit the same numbers, including the odd ones. Reading Current with a zero duration before any time has passed gives 0 divided by 0 in Update, and that fraction flows through Linear unchanged just as it flows through the blend today. I am deliberately not touching the zero-duration or negative-time behaviour here. That belongs in its own change. The non-linear curves receive whatever fraction Update produced, so in normal use, where frame times are non-negative and duration is positive, they only ever see values between 0 and 1.

Setting Easing does not reset elapsed or progress, unlike setting Duration. Changing the duration changes what the elapsed time means, so a restart makes sense there. Changing the curve only changes how the remaining motion is shaped, and a screen might reasonably swap curves mid-flight without wanting the slide to jump back to Start. I am writing a short comment on the setter to say so, because a reader comparing it with the Duration setter would otherwise wonder whether the missing reset is an oversight.

Some comments have to follow the change. The header comment currently says the point moves linearly and that Current uses the fraction directly. I am rewording it to say Current shapes the fraction with the chosen Easing, with linear as the default. The worked example in Current's comment stays true for linear. I am extending it with the EaseIn figures so the comment describes what the getter now does. I also add a comment on the enum members and on EasedProgress saying it equals Progress under Linear.

No caller needs to change. The options, exit, loading and multiplayer states construct the effect with the parameterless constructor, set Start, End and Duration, call Update, and read Current, Progress or IsFinished. All of those keep their signatures and, under the default Linear mode, their values. Opting in is a single assignment to Easing on an effect. For example, the exit state could set its resize effect to EaseOut so the window settles into place.

A test should pin down several things. Under Linear, Current and EasedProgress equal the current blend for several fractions, such as 0.25 giving (2.5,1) on the example above. Each curve returns exactly 0 at progress 0 and exactly 1 at the clamped end. EaseIn at 0.25 gives 0.0625 and EaseOut at 0.25 gives 0.4375. EaseInOut is continuous at one half. Progress and IsFinished are unaffected by the chosen curve. Setting Easing after some Updates leaves elapsed and Progress where they were.

@@ -1,13 +1,30 @@
 /*
- * Moves a 2D point linearly from Start to End over Duration, driven by the frame time given to
+ * Moves a 2D point from Start to End over Duration, driven by the frame time given to
  * Update. Update adds frame time to elapsed and turns it into a progress fraction capped at 1.
- * Current uses that fraction to blend start toward end. Setting Duration zeroes both counters, so
- * it restarts the motion from Start.
+ * Current shapes that fraction with the chosen Easing curve (linear by default) and uses the
+ * result to blend start toward end. Progress and IsFinished always report the unshaped, time
+ * based fraction. Setting Duration zeroes both counters, so it restarts the motion from Start.
  */
 using Axiom.Math;
 
 namespace GameFramework.Effects
 {
+    // Curves that map the time based progress fraction onto the blend fraction used by Current.
+    // Every curve maps 0 to 0 and 1 to 1, so motion always starts at Start and ends at End.
+    public enum EasingMode
+    {
+        // Constant speed from start to end.
+        Linear,
+        // Starts slowly and speeds up towards the end.
+        EaseIn,
+        // Starts quickly and slows down into the end.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+        // Cubic smoothstep: slow at both ends with gentler turning points than EaseInOut.
+        SmoothStep
+    }
+
     class LerpEffect : Effect
     {
         Vector2 start;
@@ -15,6 +32,7 @@
         float progress;
         float elapsed;
         float duration;
+        EasingMode easing;
 
         public LerpEffect() : base()
         {
@@ -23,6 +41,7 @@
             progress = 0.0f;
             elapsed = 0.0f;
             duration = 0.0f;
+            easing = EasingMode.Linear;
         }
 
         public override void Update(float timesincelast)
@@ -68,11 +87,14 @@
         {
             get
             {
-                // Per-axis lerp: start (0,0), end (10,4) and progress 0.25 give (2.5,1).
+                // Per-axis lerp on the eased fraction: start (0,0), end (10,4) and progress 0.25
+                // give (2.5,1) with Linear; with EaseIn the fraction becomes 0.0625, giving
+                // (0.625,0.25).
+                float t = EasedProgress;
                 return new Vector2()
                 {
-                    x = start.x + (end.x - start.x) * progress,
-                    y = start.y + (end.y - start.y) * progress
+                    x = start.x + (end.x - start.x) * t,
+                    y = start.y + (end.y - start.y) * t
                 };
             }
         }
@@ -101,6 +123,29 @@
             }
         }
 
+        public float EasedProgress
+        {
+            get
+            {
+                // Progress reshaped by the easing curve; equal to Progress when Easing is Linear.
+                return Ease(easing, progress);
+            }
+        }
+
+        public EasingMode Easing
+        {
+            get
+            {
+                return easing;
+            }
+
+            set
+            {
+                // Changing the curve does not restart the motion; it only reshapes what remains.
+                easing = value;
+            }
+        }
+
         public bool IsFinished
         {
             get
@@ -109,5 +154,27 @@
                 return (progress >= 1.0f);
             }
         }
+
+        static float Ease(EasingMode mode, float t)
+        {
+            switch (mode)
+            {
+                case EasingMode.EaseIn:
+                    return t * t;
+                case EasingMode.EaseOut:
+                    return t * (2.0f - t);
+                case EasingMode.EaseInOut:
+                    // Both halves give 0.5 at t = 0.5, so the curve has no jump in the middle.
+                    if (t < 0.5f)
+                    {
+                        return 2.0f * t * t;
+                    }
+                    return -1.0f + (4.0f - 2.0f * t) * t;
+                case EasingMode.SmoothStep:
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
